Reloading the file list on the job form does not keep the user's place. The reload simply binds the data again, and nothing carries over which file was current, which files were selected or how far the list was scrolled. On a job with many files the user has to find the same entry again each time.

After a reload, files that are still in the list should be current and selected as before, with the list scrolled to the same place. Files that are gone are ignored. The grid's usual activation and selection events may fire for restored rows.

LoadUGJobFile does two things today: it assigns the default view of the JobFile table to the DataSource of UGJobFile, and it calls DataBind. Before those two statements nothing is read from the grid, and after them nothing is written back. Whatever the grid does with its active row, its selection and its scroll offset during a rebind is therefore what the user ends up with.

When dsJobFile has been replaced by a freshly loaded data set, the grid builds its rows anew, so the old row objects mean nothing any more. The current row then most likely falls back to whatever position the binding reports, which is usually the top. Even if the view is the same object, DataBind asks the grid to rebuild from the source, so I do not want to rely on it keeping the user's place.

The method is called both from the job form itself and from the helper that copies job data. I want both to benefit without knowing about it, so the signature stays as it is and the work belongs inside LoadUGJobFile. Asking each caller to remember a row beforehand would spread the same grid handling over the form.

The first question is what to remember. A reference to an UltraGridRow is useless after a rebind, and a row index is misleading: if a file above the current one is gone, the same index points at the next file. What survives a reload is the identity of the record, so I remember keys rather than rows or positions.

For the key I take the primary key of the table behind the row. Whether the JobFile table always declares one still has to be checked, so when there is none I fall back to a JobFileID column if the table has it. That name is an inference from the way identifiers are named here, and I keep it in one constant, JobFileKeyColumn. If neither exists, no key can be formed, nothing is remembered, and the list behaves exactly as it does now.

Because a primary key may span several columns, the key is a string built from every part, each preceded by its length. A single value 12 gives "2:12". With two columns, the pair 1 and 23 gives "1:12:23" while 12 and 3 gives "2:121:3", so they stay apart where plain joining would produce 123 for both. Comparing text also means that it does not matter if a reloaded set carries the same number in a slightly different integer type.

Some rows have no usable key, and for those GetJobFileKey returns null. A group-by row is a heading rather than a file. A row in a child band belongs to another table, whose numbers might coincide with a file's. A deleted or detached data row cannot safely be read for its current values. A row with a DBNull key part, such as a new file not yet saved, cannot be recognised later. Leaving these out is better than guessing, since restoring the wrong file would be worse than restoring none.

Take a list with files 11, 12 and 13, where 12 is current, 12 and 13 are selected and 11 is the first visible row, and suppose a new data set arrives with 11, 13 and 14. Today only the assignment and the DataBind happen, and the three facts are lost to whatever the grid picks. With the new code the state holds "2:12" as active, "2:12" and "2:13" as selected and "2:11" as first visible. After binding, 12 is not found, so the active row stays where the grid put it; 13 is selected again, and the list scrolls to 11.

If the reloaded set still holds 11, 12 and 13, all of it comes back: 12 is active, 12 and 13 are selected, and 11 is at the top. I considered activating the neighbour when the current file has vanished, but that would make a file current that the user never chose, so I leave the grid's own choice alone in that case.

The order of restoring matters. Activating a row can change the selection and can scroll the row into view, so the active row goes first, the selection second and the scroll position last. I clear the existing selection only when at least one remembered file was found. Otherwise the grid's state after binding would be disturbed without anything to put in its place.

To find rows again I walk the grid once through GetAllNonGroupByRows and build a dictionary from key to row. This also covers a list that the user has grouped, where the top-level rows are only headings. A nested search for each selected key would work as well, but it would read the keys over and over for a long list. When the remembered state is empty, as on the first load of the form, the walk is skipped altogether.

There is one limit I accept. If a caller clears the JobFile table in place and refills it before calling LoadUGJobFile, the grid has probably dropped its rows by then, and there is nothing left to capture. Solving that would need a hook before the data is touched, which is outside this method. Another job's files should simply not match, provided the identifiers are unique across jobs, which is probably so but should be confirmed.

Restoring the active row and the selection goes through the grid's normal setters, so handlers for activation and selection changes on the form may run for the restored rows. That is what I want, because anything that depends on the current file should follow it. The new work stays inside the existing try, so an unexpected failure goes through the same catch as a binding failure.

A test should bind a table with a primary key, set an active row, two selected rows and a scroll position, swap in a new data set and check that all three come back by key even though the indexes have moved. Further cases should cover a current file that is missing, a table without any usable key, a two-column key such as 1 and 23 against 12 and 3, an unsaved row with a DBNull key, and a first load with an empty grid. The last should leave the list as plain binding leaves it.

@@ -17,6 +17,11 @@
 {
     public partial class HelperCargo
     {
+        /// <summary>
+        /// 文件表没有定义主键时，用来识别文件的列
+        /// </summary>
+        private const string JobFileKeyColumn = "JobFileID";
+
         #region 绑定相关方法
 #if false
         /// <summary>
@@ -148,20 +153,128 @@
 #endif
 
         /// <summary>
-        /// 绑定文件列表
+        /// 绑定文件列表，重新绑定后保留仍然存在的当前行、选中行和滚动位置
         /// </summary>
         public static void LoadUGJobFile(frmJobMng owner)
         {
             try
             {
+                //绑定会重建网格行，先按主键记录用户的位置
+                JobFileGridState state = CaptureJobFileGridState(owner.UGJobFile);
+
                 owner.UGJobFile.DataSource = owner.dsJobFile.Tables["JobFile"].DefaultView;
                 owner.UGJobFile.DataBind();
-            }
-            catch (Exception ex)
-            {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
-            }
+
+                RestoreJobFileGridState(owner.UGJobFile, state);
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region 文件列表位置保留
+        /// <summary>
+        /// 取得识别文件的列，没有可用的列时返回空数组
+        /// </summary>
+        private static DataColumn[] GetJobFileKeyColumns(DataTable table)
+        {
+            if (table.PrimaryKey.Length > 0)
+                return table.PrimaryKey;
+
+            if (table.Columns.Contains(JobFileKeyColumn))
+                return new DataColumn[] { table.Columns[JobFileKeyColumn] };
+
+            return new DataColumn[0];
+        }
+
+        /// <summary>
+        /// 取得网格行对应文件的键，无法识别时返回null
+        /// </summary>
+        private static string GetJobFileKey(UltraGridRow gridRow)
+        {
+            //分组行和子级行不是文件
+            if (gridRow == null || gridRow is UltraGridGroupByRow || gridRow.Band.ParentBand != null)
+                return null;
+
+            DataRowView view = gridRow.ListObject as DataRowView;
+            if (view == null)
+                return null;
+
+            DataRow row = view.Row;
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return null;
+
+            string key = null;
+            foreach (DataColumn column in GetJobFileKeyColumns(row.Table))
+            {
+                //尚未保存的文件没有键
+                if (row[column] == DBNull.Value)
+                    return null;
+
+                //加上长度，避免多列主键拼接后重复
+                string part = row[column].ToString();
+                key += part.Length.ToString() + ":" + part;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// 记录文件列表的当前行、选中行和滚动位置
+        /// </summary>
+        private static JobFileGridState CaptureJobFileGridState(UltraGrid grid)
+        {
+            JobFileGridState state = new JobFileGridState();
+            state.ActiveKey = GetJobFileKey(grid.ActiveRow);
+            state.FirstVisibleKey = GetJobFileKey(grid.ActiveRowScrollRegion.FirstRow);
+
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                string key = GetJobFileKey(row);
+                if (key != null)
+                    state.SelectedKeys.Add(key);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 恢复文件列表的当前行、选中行和滚动位置，已不存在的文件忽略
+        /// </summary>
+        private static void RestoreJobFileGridState(UltraGrid grid, JobFileGridState state)
+        {
+            if (state.IsEmpty)
+                return;
+
+            Dictionary<string, UltraGridRow> rowsByKey = new Dictionary<string, UltraGridRow>();
+            foreach (UltraGridRow row in grid.Rows.GetAllNonGroupByRows())
+            {
+                string key = GetJobFileKey(row);
+                if (key != null)
+                    rowsByKey[key] = row;
+            }
+
+            //激活行可能改变选中行和滚动位置，所以最先恢复
+            UltraGridRow target;
+            if (state.ActiveKey != null && rowsByKey.TryGetValue(state.ActiveKey, out target))
+                grid.ActiveRow = target;
+
+            List<UltraGridRow> selectedRows = new List<UltraGridRow>();
+            foreach (string key in state.SelectedKeys)
+            {
+                if (rowsByKey.TryGetValue(key, out target))
+                    selectedRows.Add(target);
+            }
+            if (selectedRows.Count > 0)
+            {
+                grid.Selected.Rows.Clear();
+                foreach (UltraGridRow row in selectedRows)
+                    row.Selected = true;
+            }
+
+            if (state.FirstVisibleKey != null && rowsByKey.TryGetValue(state.FirstVisibleKey, out target))
+                grid.ActiveRowScrollRegion.FirstRow = target;
         }
         #endregion
 
@@ -458,5 +571,26 @@
         }
 #endif
         #endregion
+
+        /// <summary>
+        /// 文件列表重新绑定前的位置，用文件的键表示
+        /// </summary>
+        private class JobFileGridState
+        {
+            public string ActiveKey;
+            public string FirstVisibleKey;
+            public readonly List<string> SelectedKeys = new List<string>();
+
+            /// <summary>
+            /// 没有任何可恢复的内容
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return ActiveKey == null && FirstVisibleKey == null && SelectedKeys.Count == 0;
+                }
+            }
+        }
     }
 }
